Templates currently copy their title, notes and step titles into the new task exactly as written. Recurring tasks such as a weekly report or a monthly invoice therefore always get the same fixed title, and the date or week has to be typed in by hand every time.

Templates should accept a small set of date placeholders: {Datum}, {Wochentag}, {KW}, {Monat} and {Jahr}. They are filled in from the creation date when a task is made from the template. The content summary in the template manager should show that a template uses placeholders.

Today `CreateTask` passes `Title` straight to `TasksFactory.CreateTaskItem`, assigns `Notes` unchanged, and builds each step as `new TaskStep { Title = step.Title }`. A template is a fixed snapshot. That fits one-off checklists. It is awkward for the tasks people most likely keep templates for, the recurring ones, where the title or notes should carry the week, the date or the month of the day the task is created. `FromTask` already removes every date from the task, so nothing about "when" survives into the new task at all.

The feature belongs to this class because the class owns the step that turns a template into a task. I expand placeholders inside `CreateTask`, not in the view model and not when the template is saved. The stored template has to keep the literal `{KW}` so that it still works next week. `FromTask` therefore stays untouched. A user who writes `{Datum}` into a task and saves it as a template keeps the placeholder as text.

To keep it simple I use plain token replacement, not a general format or expression syntax. There are five fixed German tokens, which match the German UI strings. `{Datum}` becomes dd.MM.yyyy, `{Wochentag}` becomes the full day name, `{KW}` becomes the ISO week number from `ISOWeek.GetWeekOfYear`, `{Monat}` becomes the full month name, and `{Jahr}` becomes the four-digit year. Formatting uses the de-DE culture explicitly, so "Freitag" and "März" come out the same no matter how the machine is set up. This needs `System.Globalization`, which implicit usings do not bring in, so I add the import. Matching ignores case, so `{datum}` works too. A token that is not recognised, and any other brace text, is left exactly as it is. A quick `Contains('{')` check skips the replacement chain for the common case with no braces, and null or empty strings are returned unchanged.

The current date is a hidden input, so `CreateTask()` keeps its signature and delegates to a new overload that takes the reference date. The existing call in `TaskListViewModel` (`template.CreateTask()`) compiles as before and simply uses `DateTimeOffset.Now`. Tests can pass a fixed date and check the exact output. The comment about going through `AddTag`, `AddStep` and `AddLink` is still true, so it stays.

Scope: title, notes and step titles are expanded. Tags are not, because a tag like "KW 11" would split one tag into a new one every week. Links are cloned with `link.Clone()` as before. I do not know their fields, and URLs are a poor place for locale-formatted dates, so they stay literal. The doc comment on `CreateTask` and the class summary both say what is filled in.

Example: a template titled "Wochenbericht KW {KW}" with notes "Stand: {Wochentag}, {Datum}", created with the reference date 15 March 2024. Today the task is titled literally "Wochenbericht KW {KW}" and its notes read "Stand: {Wochentag}, {Datum}". With the change, the title is "Wochenbericht KW 11", because 1 January 2024 is a Monday and 15 March falls in the week of 11 to 17 March. The notes are "Stand: Freitag, 15.03.2024". A title like "Aufräumen" contains no brace and comes through unchanged.

The template manager lists templates by `ContentSummary`. Users should be able to see which templates are dynamic, so a read-only, `[BsonIgnore]` property reports whether title, notes or any step title contains one of the known tokens. When it does, the summary gains a "Platzhalter" part after the step, link and tag counts. A template with two steps and `{Datum}` in the title changes from "2 Schritte" to "2 Schritte, Platzhalter". A template with no steps, links or tags but a placeholder in the title now shows "Platzhalter" instead of the dash. The comment about the dash has to say that it now also means no placeholders. The new property is computed and ignored by LiteDB, so the stored document format of the "templates" collection does not change.

One edge case is a stored template that already contains one of these exact tokens as literal text. From now on it will be expanded. That is the intended behaviour and hard to avoid without an escape syntax, which I leave out for now. Unknown tokens such as `{Projekt}` still count as no placeholder, both in the summary and in expansion, so the two agree.

Tests should pin down each token against a fixed `DateTimeOffset`, including the week number near a year boundary (31 December 2024 is ISO week 1). They should check that matching ignores case, that unknown tokens and plain text pass through, and that tags and links are not touched. They should also check the summary with and without placeholders. The repository test that saves `FromTask(source, "  Abschluss ")` should behave exactly as today.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using LiteDB;
 
 namespace Aufgaben.Model;
 
 /// <summary>
 /// Persistable template for creating new <see cref="TaskItem"/>s (title, notes, priority, tags, steps, links).
+/// Title, notes and step titles may contain date placeholders that are filled in when a task is created.
 /// </summary>
 public class TaskTemplate
 {
@@ -20,7 +22,17 @@
 	public List<TaskStep> Steps { get; set; } = new();
 	public List<Link> Links { get; set; } = new();
 
-	/// <summary>Short human-readable summary listing how many steps/links/tags the template contains.</summary>
+	/// <summary>Placeholders recognised in title, notes and step titles (case-insensitive).</summary>
+	private static readonly string[] PlaceholderNames = { "{Datum}", "{Wochentag}", "{KW}", "{Monat}", "{Jahr}" };
+
+	/// <summary>True if title, notes or any step title contains one of the supported placeholders.</summary>
+	[BsonIgnore]
+	public bool ContainsPlaceholders =>
+		new[] { Title, Notes }.Concat(Steps.Select(step => step.Title))
+			.Any(text => !string.IsNullOrEmpty(text)
+				&& PlaceholderNames.Any(name => text.Contains(name, StringComparison.OrdinalIgnoreCase)));
+
+	/// <summary>Short human-readable summary listing how many steps/links/tags the template contains and whether it uses placeholders.</summary>
 	[BsonIgnore]
 	public string ContentSummary
 	{
@@ -33,7 +45,9 @@
 				parts.Add($"{Links.Count} {(Links.Count == 1 ? "Link" : "Links")}");
 			if (Tags.Count > 0)
 				parts.Add($"{Tags.Count} {(Tags.Count == 1 ? "Tag" : "Tags")}");
-			// The dash marks a template with no steps, links or tags.
+			if (ContainsPlaceholders)
+				parts.Add("Platzhalter");
+			// The dash marks a template with no steps, links, tags or placeholders.
 			return parts.Count > 0 ? string.Join(", ", parts) : "—";
 		}
 	}
@@ -53,23 +67,45 @@
 		Links = task.LinksStorage.Select(link => link.Clone()).ToList()
 	};
 
-	/// <summary>Creates a new task from this template (steps and links are cloned so the task is independent).</summary>
-	public TaskItem CreateTask()
+	/// <summary>Creates a new task from this template (steps and links are cloned so the task is independent).
+	/// Placeholders in title, notes and step titles are filled in with the current date.</summary>
+	public TaskItem CreateTask() => CreateTask(DateTimeOffset.Now);
+
+	/// <summary>Creates a new task from this template, filling in placeholders with values of <paramref name="referenceDate"/>.
+	/// Tags and links are copied literally.</summary>
+	public TaskItem CreateTask(DateTimeOffset referenceDate)
 	{
 		// Goes through AddTag, AddStep and AddLink so storage, collections and event subscriptions
 		// stay in sync. AddTag also drops tags that are blank or duplicates regardless of case.
-		var task = TasksFactory.CreateTaskItem(Title);
-		task.Notes = Notes;
+		var task = TasksFactory.CreateTaskItem(ExpandPlaceholders(Title, referenceDate));
+		task.Notes = ExpandPlaceholders(Notes, referenceDate);
 		task.Priority = Priority;
 		task.DeleteTaskOnFinish = DeleteTaskOnFinish;
 		foreach (var tag in Tags)
 			task.AddTag(tag);
 		foreach (var step in Steps)
-			task.AddStep(new TaskStep { Title = step.Title });
+			task.AddStep(new TaskStep { Title = ExpandPlaceholders(step.Title, referenceDate) });
 		foreach (var link in Links)
 			task.AddLink(link.Clone());
 		return task;
 	}
 
+	/// <summary>
+	/// Replaces {Datum}, {Wochentag}, {KW}, {Monat} and {Jahr} (case-insensitive) with values of
+	/// <paramref name="referenceDate"/> in German formatting. Unknown placeholders are left unchanged.
+	/// </summary>
+	public static string ExpandPlaceholders(string text, DateTimeOffset referenceDate)
+	{
+		if (string.IsNullOrEmpty(text) || !text.Contains('{'))
+			return text;
+		var culture = CultureInfo.GetCultureInfo("de-DE");
+		return text
+			.Replace("{Datum}", referenceDate.ToString("dd.MM.yyyy", culture), StringComparison.OrdinalIgnoreCase)
+			.Replace("{Wochentag}", referenceDate.ToString("dddd", culture), StringComparison.OrdinalIgnoreCase)
+			.Replace("{KW}", ISOWeek.GetWeekOfYear(referenceDate.DateTime).ToString(culture), StringComparison.OrdinalIgnoreCase)
+			.Replace("{Monat}", referenceDate.ToString("MMMM", culture), StringComparison.OrdinalIgnoreCase)
+			.Replace("{Jahr}", referenceDate.ToString("yyyy", culture), StringComparison.OrdinalIgnoreCase);
+	}
+
 	public override string ToString() => $"{Name} → {Title}";
 }
